On a dual-stack interface, only the IPv4 index is ever resolved. The interface therefore does not match its own IPv6 index when the two numbers differ, and code working on IPv6 routes or addresses cannot ask for the right one. Matching without naming a protocol should succeed for either index. It should also be possible to name IPv4 or IPv6 when resolving or matching an index, and when reading unicast, gateway and DNS addresses, so callers need not sort mixed lists themselves. Index lookups that name no protocol must keep returning what they return today.

The root of the problem is the order in TryGetIndex. It asks for the IPv4 properties first and returns as soon as it has them, and its own comment says that for a dual-stack interface the IPv6 Index is never read. That is a reasonable rule when someone wants one number to stand for the adapter. It is a poor rule for deciding whether a given number belongs to the adapter, because it drops a valid answer without telling anyone.

Match inherits the flaw directly. It calls TryGetIndex and compares the single result with the index it receives. The platform exposes Index separately on the IPv4 and IPv6 properties, so nothing in the interface promises that the two are equal. They probably agree on many machines, which makes the gap easy to overlook, but where they differ an IPv6 index is rejected by the very adapter that owns it.

Take a dual-stack interface whose IPv4 Index is 12 and whose IPv6 Index is 27. Today Match with 12 gives true. Match with 27 resolves 12, compares 12 with 27 and gives false. With the new Match, 12 still succeeds on the IPv4 comparison, while 27 fails there, goes on to the IPv6 comparison, finds 27 and gives true. A number such as 40 fails both comparisons and stays false.

I could make TryGetIndex prefer IPv6, but that only moves the blind spot to the other protocol and changes the number that existing callers receive. I could also have it return both indexes, but its signature has one out value and GetIndex has one return value. What is really missing is a way to say which protocol is meant, so I add that as a parameter and leave the forms without it to their present order.

For the parameter I use NetworkInterfaceComponent. It already has exactly the two members I need, it is what the Supports checks take, and it needs no new type here. AddressFamily is the other candidate, but it has many members that make no sense for an interface index, and every lookup would then have to decide what to do with them. It is still needed internally for filtering addresses, so one small private mapping turns the component into a family.

The existing body of TryGetIndex becomes the protocol-specific form almost unchanged. Each branch gains a condition on the requested protocol, and the failure value of int.MaxValue stays where it is. The form without a protocol then calls it for IPv4 and, only if that fails, for IPv6. With indexes 12 and 27 it still gives 12. For an IPv6-only interface with index 27 it gives 27, and with neither protocol it returns false and leaves int.MaxValue in the out value, just as now.

GetIndex currently repeats the same two lookups in the same order, differing only in that it ends with NetworkInterfaceIndex.Unknown. Having that order written twice is how the two could drift apart, so I let it rest on TryGetIndex and turn a false result into Unknown. Its answers are the same for all three cases above. The form with a protocol does likewise, so asking the example interface for IPv6 gives 27, and asking an IPv4-only interface for IPv6 gives Unknown rather than quietly handing back the IPv4 number.

That absence of a fallback is deliberate. A caller who names a protocol is about to use the number with something belonging to that protocol, and a substitute from the other one would look valid while possibly pointing elsewhere. Returning false, or Unknown from GetIndex, keeps the mistake at the place where it can be handled. The documentation on the new TryGetIndex form says so, since the form without a protocol does the opposite.

Letting Match accept either index does loosen it slightly. If one adapter's IPv6 index happened to equal another adapter's IPv4 index, both would match that number. I consider that unlikely, but a caller who knows where the index came from should not have to take the chance, so Match also gets a form limited to one protocol. On the example interface, 27 limited to IPv4 is false and 27 limited to IPv6 is true.

The change to plain Match is the only different result for an existing call. Every true stays true, because the first comparison is exactly the one made today whenever IPv4 is supported, and the second covers the IPv6-only interface. Some false results become true, and those are the ones I am after. An interface with neither protocol still never matches, even when the index passed is int.MaxValue, because the failed lookup stops the comparison. A miss on IPv4 now costs one further lookup, which I accept.

The address getters have the same need from the other side. GetIpAddresses, GetGatewayAddresses and GetDnsAddresses each return whatever collection the interface properties hold, so a dual-stack adapter hands back IPv4 and IPv6 entries mixed together. Someone pairing an IPv6 index with its gateway has to inspect the family of each entry by hand. An overload on each getter that keeps only the entries of the named protocol lets index and addresses be asked for in the same terms.

With one IPv4 and two IPv6 unicast addresses, GetIpAddresses returns three entries today and still does. Limited to IPv4 it yields one, limited to IPv6 it yields two, in the order the platform gives them, since Where keeps order. An interface with no address of the requested protocol yields an empty sequence, not null. I leave the DHCP server getter alone: those addresses are probably IPv4 nearly always, and splitting them would add a method with little use.

The filters go through the existing getters, so the properties are read when the method is called and only the filtering is deferred. The mapping throws ArgumentOutOfRangeException for a component that is neither IPv4 nor IPv6, and because it runs before the lambda is built, the exception surfaces at the call and not during enumeration. The index lookup simply returns false for such a value, which suits a Try method. The opening comment and the summary on Match both describe a single resolved index, so both need correcting.

Tests should use a NetworkInterface stand-in whose Supports and properties can be set, since real adapters rarely have two different indexes. The central case is the 12 and 27 interface: both numbers match without a protocol, each matches only its own protocol when one is named, and GetIndex still gives 12. IPv4-only, IPv6-only and neither should follow, with Unknown and false pinned for the unsupported protocol. For addresses, a mixed list and a list lacking one family are enough.

@@ -2,13 +2,17 @@
  * Wraps NetworkInterface queries used to classify adapters and to resolve their native index.
  * Status and type checks read properties directly. Each address and per-protocol getter goes
  * through GetIPProperties. The Try variants call Supports for IPv4 or IPv6 before asking for that
- * protocol's properties. Index resolution prefers the IPv4 index and falls back to IPv6, and Match
- * builds on TryGetIndex, so an interface with neither protocol never matches.
+ * protocol's properties. The unicast, gateway and DNS getters and the index lookups also have a
+ * form that is limited to one protocol. Without a protocol, index resolution prefers the IPv4 index
+ * and falls back to IPv6, while Match accepts the index of either one. Match builds on TryGetIndex,
+ * so an interface with neither protocol never matches.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Linq;
 using UnifiedSDK.Tunnel.Model.Common.Networking;
 
 namespace UnifiedSDK.Tunnel.Model.Extensions
@@ -56,14 +60,45 @@
             return networkInterface.GetIPProperties().UnicastAddresses;
         }
 
+        /// <summary>
+        /// Keeps only the unicast addresses of one protocol. The result is empty when there are none.
+        /// </summary>
+        internal static IEnumerable<UnicastIPAddressInformation> GetIpAddresses(this NetworkInterface networkInterface, NetworkInterfaceComponent protocol)
+        {
+            AddressFamily family = ToAddressFamily(protocol);
+
+            return networkInterface.GetIpAddresses().Where(information => information.Address.AddressFamily == family);
+        }
+
         internal static IEnumerable<GatewayIPAddressInformation> GetGatewayAddresses(this NetworkInterface networkInterface)
         {
             return networkInterface.GetIPProperties().GatewayAddresses;
         }
 
+        /// <summary>
+        /// Keeps only the gateways of one protocol. The result is empty when there are none.
+        /// </summary>
+        internal static IEnumerable<GatewayIPAddressInformation> GetGatewayAddresses(this NetworkInterface networkInterface, NetworkInterfaceComponent protocol)
+        {
+            AddressFamily family = ToAddressFamily(protocol);
+
+            return networkInterface.GetGatewayAddresses().Where(information => information.Address.AddressFamily == family);
+        }
+
         internal static IEnumerable<IPAddress> GetDnsAddresses(this NetworkInterface networkInterface)
         {
             return networkInterface.GetIPProperties().DnsAddresses;
+        }
+
+        /// <summary>
+        /// Keeps only the DNS servers that are reached over one protocol, judged by the family of
+        /// the server address. The result is empty when there are none.
+        /// </summary>
+        internal static IEnumerable<IPAddress> GetDnsAddresses(this NetworkInterface networkInterface, NetworkInterfaceComponent protocol)
+        {
+            AddressFamily family = ToAddressFamily(protocol);
+
+            return networkInterface.GetDnsAddresses().Where(address => address.AddressFamily == family);
         }
 
         internal static IEnumerable<IPAddress> GetDhcpServerAddresses(this NetworkInterface networkInterface)
@@ -115,22 +150,34 @@
         }
 
         internal static bool TryGetIndex(this NetworkInterface networkInterface, out NetworkInterfaceIndex index)
+        {
+            // IPv4 is asked first. For a dual-stack interface the IPv4 Index is returned and the
+            // IPv6 Index is never read.
+            return networkInterface.TryGetIndex(NetworkInterfaceComponent.IPv4, out index)
+                   || networkInterface.TryGetIndex(NetworkInterfaceComponent.IPv6, out index);
+        }
+
+        /// <summary>
+        /// Resolves the index that the interface has for one protocol. The other protocol is never
+        /// used as a fallback.
+        /// </summary>
+        internal static bool TryGetIndex(this NetworkInterface networkInterface, NetworkInterfaceComponent protocol, out NetworkInterfaceIndex index)
         {
             // On failure the out value is int.MaxValue cast to the index type, not the
             // NetworkInterfaceIndex.Unknown that GetIndex returns, so callers should rely on the
             // returned bool.
             index = (NetworkInterfaceIndex)int.MaxValue;
 
-            // IPv4 is asked first. For a dual-stack interface the IPv4 Index is returned and the
-            // IPv6 Index is never read.
-            if (networkInterface.TryGetIPv4Properties(out IPv4InterfaceProperties ipv4Properties))
+            if (protocol == NetworkInterfaceComponent.IPv4
+                && networkInterface.TryGetIPv4Properties(out IPv4InterfaceProperties ipv4Properties))
             {
                 index = (NetworkInterfaceIndex)ipv4Properties.Index;
 
                 return true;
             }
 
-            if (networkInterface.TryGetIPv6Properties(out IPv6InterfaceProperties ipv6Properties))
+            if (protocol == NetworkInterfaceComponent.IPv6
+                && networkInterface.TryGetIPv6Properties(out IPv6InterfaceProperties ipv6Properties))
             {
                 index = (NetworkInterfaceIndex)ipv6Properties.Index;
 
@@ -146,27 +193,49 @@
         /// </summary>
         internal static NetworkInterfaceIndex GetIndex(this NetworkInterface networkInterface)
         {
-            if (networkInterface.TryGetIPv4Properties(out IPv4InterfaceProperties ipv4Properties))
-            {
-                return (NetworkInterfaceIndex)ipv4Properties.Index;
-            }
-
-            if (networkInterface.TryGetIPv6Properties(out IPv6InterfaceProperties ipv6Properties))
-            {
-                return (NetworkInterfaceIndex)ipv6Properties.Index;
-            }
-
-            return NetworkInterfaceIndex.Unknown;
+            return networkInterface.TryGetIndex(out NetworkInterfaceIndex index) ? index : NetworkInterfaceIndex.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the index that the interface has for one protocol, or
+        /// NetworkInterfaceIndex.Unknown when that protocol is not supported.
+        /// </summary>
+        internal static NetworkInterfaceIndex GetIndex(this NetworkInterface networkInterface, NetworkInterfaceComponent protocol)
+        {
+            return networkInterface.TryGetIndex(protocol, out NetworkInterfaceIndex index) ? index : NetworkInterfaceIndex.Unknown;
         }
 
         /// <summary>
         /// Returns false when the interface supports neither IPv4 nor IPv6, whatever index is
-        /// passed. Otherwise it compares the resolved index for equality.
+        /// passed. Otherwise the index may equal either the IPv4 or the IPv6 index.
         /// </summary>
         internal static bool Match(this NetworkInterface networkInterface, NetworkInterfaceIndex index)
         {
-            return networkInterface.TryGetIndex(out NetworkInterfaceIndex nativeIndex)
-                   && nativeIndex == (NetworkInterfaceIndex)index;
+            return networkInterface.Match(index, NetworkInterfaceComponent.IPv4)
+                   || networkInterface.Match(index, NetworkInterfaceComponent.IPv6);
+        }
+
+        /// <summary>
+        /// Compares only with the index of the given protocol. Use this form when it is known which
+        /// protocol the index belongs to.
+        /// </summary>
+        internal static bool Match(this NetworkInterface networkInterface, NetworkInterfaceIndex index, NetworkInterfaceComponent protocol)
+        {
+            return networkInterface.TryGetIndex(protocol, out NetworkInterfaceIndex nativeIndex)
+                   && nativeIndex == index;
+        }
+
+        private static AddressFamily ToAddressFamily(NetworkInterfaceComponent protocol)
+        {
+            switch (protocol)
+            {
+                case NetworkInterfaceComponent.IPv4:
+                    return AddressFamily.InterNetwork;
+                case NetworkInterfaceComponent.IPv6:
+                    return AddressFamily.InterNetworkV6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol));
+            }
         }
     }
 }
